An account object carries who created it, who last changed it and who audited it, but each of those facts is spread over separate fields that every caller has to fill by hand. Forget one and the record is silently half complete. The creation method is also a bare number, and its comment promises a default of 1 although a new object holds 0. Callers should be able to record a creation, a modification or an audit in a single step, and refer to the three creation methods by name. Existing field names, initial values and serialized content must stay as they are.

The type is a serializable bag of public fields, and part of it is a small trail: account and time of creation, account and time of the last change, and the audit result. Nothing ties the members of each group together. A caller that records a creation has to know that the account, the time, the creation method and the remark belong to one event, and has to write four assignments in the right places.

The cause of the trouble is that an omitted assignment looks like valid data. CreateTime and LastModifyTime are plain DateTime fields, so a forgotten one reads 0001-01-01 00:00:00 and not as something absent. OperateType is a short, so a forgotten one reads 0, and the comment on that field defines 0 as system matching. An account entered by hand whose creator forgets the field therefore claims to have been matched by the system.

The comment makes this worse. It says the default is 1, manual creation, while the field has no initializer and so starts at 0. Anyone who trusts the comment leaves the field alone and gets the wrong code. I could make the comment true by initializing the field to 1, but that would change what a bare new object holds. I know that such objects are constructed directly elsewhere in the program, and a serialized account without that element would probably also come back with a different value. So the initial value stays, and the comment is what I correct.

For the codes themselves I want three named short constants at the top of the class, with the values the comment already gives: 0 for matched, 1 for manual, 2 for imported. An enum would read a little better, but turning the field into an enum would break every assignment of a number other than a constant 0 and change how it is written out in XML. Constants typed as short fit the field without a cast and leave callers that pass plain numbers untouched.

For the trail I settle on three instance methods, one per event, each placed directly after the fields it completes. MarkCreated takes account, time, creation method and remark. MarkModified takes account and time. MarkAudited takes account, time, status and remark. Because every part is a required parameter, the compiler asks for what people forget today. The creation method is deliberately not defaulted: the misleading default is half the problem, and a caller importing accounts should have to say so.

A creation also counts as the first modification, so MarkCreated finishes by calling MarkModified with the same account and time. Otherwise a freshly created account would still carry 0001-01-01 as its last change, which is the kind of gap this is meant to close, and probably an awkward value for whatever stores it. An audit is different. It judges the record without altering its content, so MarkAudited leaves the last-change pair alone, and I say so in its comment so that nobody has to guess.

Take a new object where a caller sets only CreateUserAccount to "admin" and CreateTime to 2020-03-01 09:00. Today OperateType is 0, the code for system matching, and LastModifyTime is 0001-01-01. With MarkCreated("admin", that time, OperateTypeManual, "manual entry"), OperateType is 1, the remark is filled in, and both the creation and the last-change pair read "admin" at 2020-03-01 09:00. A later MarkModified("editor", 2020-03-02 10:00) moves only the last-change pair and leaves the creation facts as they were.

Serialization is the main compatibility concern, since the class is marked Serializable and a data service includes it in its XML types. XML serialization looks at public instance fields and properties, so methods and constants do not enter the output, and binary serialization stores instance fields only. This is why I add no new field or settable property. FactoryDTO derives from this class and inherits the methods. It still has to be checked that it declares no member with one of the new names, although a clash would only hide the inherited member and raise a warning.

I keep the methods free of judgement. The time comes from the caller, because whether the clock of the client or the server counts is not for this object to decide. The creation method is not checked against 0, 1 and 2, since the field accepts any short today and refusing other codes would be a new rule. The audit status is passed through in the same way, as I have no definition of its codes to rely on.

A test should pin that a bare new object still has OperateType 0, that the constants are 0, 1 and 2, and that MarkCreated fills all six fields it is responsible for. It should also check that MarkModified leaves the creation fields alone, that MarkAudited sets AuditTime to a value without moving LastModifyTime, and that the XML of an account has the same elements as before.

@@ -10,6 +10,18 @@
     public class BaseUserDTO
     {
         /// <summary>
+        /// 创建方式:系统匹配
+        /// </summary>
+        public const short OperateTypeMatched = 0;
+        /// <summary>
+        /// 创建方式:系统手工创建
+        /// </summary>
+        public const short OperateTypeManual = 1;
+        /// <summary>
+        /// 创建方式:导入创建
+        /// </summary>
+        public const short OperateTypeImported = 2;
+        /// <summary>
         /// 唯一识码
         /// </summary>
         public Guid guid;
@@ -31,7 +43,9 @@
         public int OrderId;
         /// <summary>
         /// 创建方式
-        /// 默认为1,默认为系统手工创建,0=系统匹配,1=系统手工创建,2=导入创建
+        /// 0=系统匹配,1=系统手工创建,2=导入创建
+        /// 取值见OperateTypeMatched,OperateTypeManual,OperateTypeImported
+        /// 新对象未赋值时为0,登记创建信息请使用MarkCreated
         /// </summary>
         public short OperateType;
         /// <summary>
@@ -47,6 +61,21 @@
         /// </summary>
         public DateTime CreateTime;
         /// <summary>
+        /// 登记创建信息,创建同时视为首次修改
+        /// </summary>
+        /// <param name="account">创建人</param>
+        /// <param name="time">创建时间</param>
+        /// <param name="operateType">创建方式,取值同OperateType</param>
+        /// <param name="operateRemark">操作备注</param>
+        public void MarkCreated(string account, DateTime time, short operateType, string operateRemark)
+        {
+            CreateUserAccount = account;
+            CreateTime = time;
+            OperateType = operateType;
+            OperateRemark = operateRemark;
+            MarkModified(account, time);
+        }
+        /// <summary>
         /// 最后修改人
         /// </summary>
         public string LastModifyUserAccount;
@@ -55,6 +84,16 @@
         /// </summary>
         public DateTime LastModifyTime;
         /// <summary>
+        /// 登记最后修改信息
+        /// </summary>
+        /// <param name="account">最后修改人</param>
+        /// <param name="time">最后修改时间</param>
+        public void MarkModified(string account, DateTime time)
+        {
+            LastModifyUserAccount = account;
+            LastModifyTime = time;
+        }
+        /// <summary>
         /// 审核人
         /// </summary>
         public string AuditUserAccount;
@@ -70,6 +109,21 @@
         /// 审核备注
         /// </summary>
         public string AuditRemark;
+        /// <summary>
+        /// 登记审核信息
+        /// 审核不改变账户内容,不更新最后修改人和最后修改时间
+        /// </summary>
+        /// <param name="account">审核人</param>
+        /// <param name="time">审核时间</param>
+        /// <param name="status">审核状态</param>
+        /// <param name="remark">审核备注</param>
+        public void MarkAudited(string account, DateTime time, short status, string remark)
+        {
+            AuditUserAccount = account;
+            AuditTime = time;
+            AuditStatus = status;
+            AuditRemark = remark;
+        }
         /// <summary>
         /// 账号id
         /// </summary>
